The scroll goes wrong once its size or its parent's height changes. Going back to size 0 leaves the top part at its old height under a bottom part that assumes the minimum. If the parent gets lower, the size is cut down for good and does not return when the parent grows, and a very low parent leaves the scroll stuck. It should keep the size it was asked for, even one set before a parent exists, show as much as fits, collapse fully at 0, and follow the parent's width and height by itself, in edit mode too.

The scroll has a single number, mSize, doing two jobs. It is what a caller asks for through Size, and it is also what remains after CheckMaxSize limits the request to the parent. SetSize overwrites the first with the second, and UpdateSize and ForceUpdate then feed mSize back into SetSize. From the first cut onwards the original request is gone, and every later pass starts from the smaller number.

With a parent height of 400, GetMaxSize gives 8. A size of 8 makes the top 72 + 256 = 328 and the bottom 73. If the parent drops to 200, the limit is (200 - 126) / 32, which is 2, so the next UpdateSize stores 2 and lays out 136 and 65. When the parent returns to 400, UpdateSize passes 2 again and the scroll shows 136 and 265. Nobody asked for 2. Under the new lines the stored request is still 8, so the same sequence ends at 328 and 73.

A very low parent is worse. At a height of 90 the limit is -36 / 32, which integer division makes -1. CheckMaxSize returns -1 for any request, mSize becomes -1, and since that is not 0 the top gets 72 - 32 = 40 and the bottom 51. From then on UpdateSize calls SetSize with -1, and the guard against negative sizes returns at once. Even with the parent back at 400, the heights stay 40 and 51 until somebody assigns Size anew. The guard is right for callers, but here it catches the scroll's own stored value.

The third fault is at size 0. The bottom gets the parent's height minus TOP_MIN_SIZE, which only makes sense if the top is TOP_MIN_SIZE high, yet the top is left as it was. With a parent of 400, going from 2 to 0 leaves the top at 136 and sets the bottom to 353. That is 489 in a space of 400, so the parts overlap by 89. I know of a caller, the armory item mediator, that assigns 0 in one case and slot counts in others, so a scroll that is used again can probably run into this.

These share a root: the layout depends on leftovers of the previous layout. I want it to be a function of two inputs only, the requested size and the parent's present measures. So I keep the request in a field of its own, mRequestedSize, and let mSize hold only the fitted result. SetSize records the request, and a separate FitSprites derives everything else. UpdateSize and ForceUpdate call FitSprites instead of pushing mSize through SetSize, because leaving either on the old path would overwrite the request with the cut value and bring the fault back.

Size keeps returning the fitted number. It does that today, and code that reads it probably wants to know what is on screen. The visible difference is that the number can now rise again after the parent grows, which is the point. Negative assignments are still ignored and do not disturb the stored request.

For the low parent I raise the limit to 0 inside CheckMaxSize rather than in GetMaxSize. GetMaxSize is public and can return a negative number now. Another class may compare against it, and nothing here requires that result to change. With the floor in CheckMaxSize, a parent of 90 gives a fitted size of 0, a top of 47 and a bottom of 43. When the parent goes back to 400 and the request is 2, the result is 136 and 265.

At size 0 the top is now set to TOP_MIN_SIZE explicitly, so 400 splits into 47 and 353 with nothing left over. I keep the bottom's formula for that case, without the one pixel of overlap that the other sizes have, because changing it would move the seam for no reason. I also write the 72 as TOP_MIN_SIZE + OFFSET, which is 47 + 25. The value is identical, but both branches now visibly start from the same minimum. One consequence is that a top sprite saved in a prefab with a height other than 47 is pulled to 47 at size 0. Whether any prefab relies on that still has to be checked, though the bottom's formula already assumes 47.

A size assigned while mParent is null is dropped today. Once the request is stored separately there is no reason to lose it, so SetSize records it before FitSprites looks at the parent. The next fit with a parent present uses it. Until then Size still reads whatever was last fitted, 0 on a new object. This is a change for callers, though a gentle one: an assignment that used to vanish now takes effect later.

What remains is noticing that the parent has changed. Today someone has to call UpdateSize, and if they forget, the sprites stay pinned to the old edges with the old heights. I add a LateUpdate that compares the parent's width and height with those of the last full update and calls UpdateSize only when one differs. LateUpdate rather than Update, because whatever resizes the parent during the frame has probably finished by then. The cost in a quiet frame is a few null checks and two integer comparisons.

Where those last measures are recorded matters. Assigning Size fits heights and widths but does not move the sprites, and I leave it so. If FitSprites recorded the measures, then a parent resize followed by a Size assignment in the same frame would look settled, and the sprites would stay on the old edges. So only UpdateSize records them, after it has pinned both sprites and fitted them. An explicit call to UpdateSize, which the mediator makes, still works at once and leaves LateUpdate with nothing to do.

Since the component runs in edit mode, LateUpdate can also be reached on a component whose sprites are not assigned yet. Without a guard it could raise the same exception over and over in the editor, so it returns early while the parent or either sprite is missing. UpdateSize itself gets no such guard, because an explicit call on an incomplete scroll should still fail openly.

I considered simply having callers assign Size again after each resize. That would repair both the lost size and the stuck one, but it puts the bookkeeping on every user of the scroll, who would have to remember the request and know when the parent changes. The component already holds its parent and its size, so it is the right place for both.

Tests should pin the sequences rather than single states. With a parent of 400, size 2 gives 136 and 265, and then 0 gives 47 and 353. With a request of 8, lowering the parent to 200 gives a Size of 2, and raising it again gives 8. With a request of 2, a parent of 90 gives a Size of 0 and a return to 400 gives 2. I would also check that -1 changes nothing, that ForceUpdate on a lowered parent does not lose the request, and that a resize without any call is picked up by the next LateUpdate, including when Size is assigned in between.

@@ -1,8 +1,10 @@
 /*
  * Fits a two-part scroll graphic to its parent UIWidget and shows the first CheckedItems of the
  * layout's item sprites. The top sprite grows by STEP per size unit, up to what fits the parent,
- * and the bottom sprite fills the rest. It runs in edit mode too. Awake and Reset call Initiate,
- * which pins the sprites to the parent's edges and rebuilds the item list.
+ * and the bottom sprite fills the rest. The size asked for is kept apart from the size that fits,
+ * and LateUpdate fits the scroll again when the parent's width or height changes. It runs in edit
+ * mode too. Awake and Reset call Initiate, which pins the sprites to the parent's edges and
+ * rebuilds the item list.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -33,7 +35,16 @@
 
     UISprite[] mItems;
 
+    // size asked for by the caller, never cut down to the parent
+    int mRequestedSize;
+
+    // size that is shown now: mRequestedSize limited to what fits the parent
     int mSize;
+
+    // parent's measures at the last UpdateSize
+    int mFittedWidth;
+    int mFittedHeight;
+
     int mCheckedItems;
     int mMaxSize;
 
@@ -47,6 +58,26 @@
         Initiate();
     }
 
+    /// <summary>
+    /// Follows the parent: pins and fits the sprites again when its width or height differs from
+    /// the last UpdateSize.
+    /// </summary>
+    void LateUpdate()
+    {
+        // in edit mode the component can exist before its sprites are assigned
+        if (mParent == null || mTopSprite == null || mBottomSprite == null)
+            return;
+
+        if (mParent.width == mFittedWidth && mParent.height == mFittedHeight)
+            return;
+
+        UpdateSize();
+    }
+
+    /// <summary>
+    /// Reads the size that is shown, which can be smaller than the one that was set. The set size
+    /// is remembered and comes back as soon as the parent has room for it.
+    /// </summary>
     public int Size
     {
         get { return mSize; }
@@ -59,28 +90,42 @@
     }
 
     /// <summary>
-    /// Negative sizes are ignored, as are calls made before a parent exists. For example, with Size
-    /// 2 and a parent height of 400, the top is 72 + 64 = 136 and the bottom is 265, overlapping by
-    /// one pixel.
+    /// Stores the size asked for and fits the sprites to it. Negative sizes are ignored. A size set
+    /// before a parent exists is kept and applied by the first fit that has one.
     /// </summary>
     void SetSize(int _size)
     {
         if (_size < 0)
             return;
 
+        mRequestedSize = _size;
+
+        FitSprites();
+    }
+
+    /// <summary>
+    /// Sets heights and widths from the requested size and the parent's present measures only, so
+    /// the result does not depend on earlier fits. For example, with a parent height of 400, a
+    /// requested size of 2 makes the top 72 + 64 = 136 and the bottom 265, overlapping by one
+    /// pixel. A requested size of 0 makes the top 47 and the bottom 353, without overlap.
+    /// </summary>
+    void FitSprites()
+    {
         if (mParent == null)
             return;
 
-        mSize = CheckMaxSize(_size);
+        // start from the request, as mSize may have been cut down for a lower parent
+        mSize = CheckMaxSize(mRequestedSize);
 
         if (mSize != 0)
         {
-            mTopSprite.height = 72 + mSize * STEP;
+            mTopSprite.height = TOP_MIN_SIZE + OFFSET + mSize * STEP;
             mBottomSprite.height = mParent.height - mTopSprite.height + 1; // overlay
         }
         else
         {
-            // At size 0 the top sprite keeps its current height.
+            // At size 0 the scroll is collapsed: the top sprite goes back to its minimum.
+            mTopSprite.height = TOP_MIN_SIZE;
             mBottomSprite.height = mParent.height - TOP_MIN_SIZE;
         }
 
@@ -90,14 +135,16 @@
 
     int CheckMaxSize(int _size)
     {
-        int maxSize = GetMaxSize();
+        // a very low parent has a negative maximum, but the scroll is never smaller than 0
+        int maxSize = Mathf.Max(GetMaxSize(), 0);
         return _size < maxSize ? _size : maxSize;
     }
 
     public int GetMaxSize()
     {
-        // Integer division rounds down. For example, a parent height of 400 gives (400 - 54 - 47 -
-        // 25) / 32 = 274 / 32 = 8.
+        // Integer division drops the remainder. For example, a parent height of 400 gives (400 -
+        // 54 - 47 - 25) / 32 = 274 / 32 = 8. A parent height of 94 or less gives a negative
+        // result.
         return (mParent.height - BOT_MIN_SIZE - TOP_MIN_SIZE - OFFSET) / STEP;
     }
 
@@ -127,6 +174,10 @@
         set { SetCheckedItemsCount(value); }
     }
 
+    /// <summary>
+    /// Pins the sprites to the parent's edges and fits them to the requested size. LateUpdate calls
+    /// it after the parent has changed; call it directly to have the result at once.
+    /// </summary>
     public void UpdateSize()
     {
         Vector3 localPosition = mBottomSprite.transform.localPosition;
@@ -139,7 +190,11 @@
         localPosition.y = mParent.height / 2;
         mTopSprite.transform.localPosition = localPosition;
 
-        SetSize(mSize);
+        FitSprites();
+
+        // Recorded only here, because a fit alone does not move the sprites to the new edges.
+        mFittedWidth = mParent.width;
+        mFittedHeight = mParent.height;
     }
 
     void Initiate()
@@ -170,7 +225,8 @@
             mItems[i] = mItemsLayout[i].GetComponent<UISprite>();
         }
 
-        SetSize(mSize);
+        // not SetSize(mSize), which would replace the requested size with the fitted one
+        FitSprites();
         SetCheckedItemsCount(mCheckedItems);
     }
 }
